The crypt filter settings of an encryption dictionary depend on the order in which they are made. An embedded file filter chosen before the stream filter can be lost, because the entry is left out when it matches the old stream filter and then silently follows the new one. Likewise, adding a second crypt filter throws away the first. I want the three filter choices to hold in any order, without redundant embedded file entries, and filters added one after another to be kept. Re-adding a name should replace that filter, and filters that came with the dictionary should still give way to the first one added.

The setters for the stream, string and embedded file filter names all follow one idea: a name equal to its fallback is stored as null, so the entry stays out of the dictionary. For StmF and StrF the fallback is the constant IdentityFilterName, and that is safe because it never moves. For EFF the fallback is whatever GetStreamFilterName returns at that moment, and that does move. The present comment admits it by telling the reader to set the stream filter first.

The cause is that a missing EFF entry carries two meanings. It can mean that nobody has chosen a filter for embedded files, in which case following the stream filter is right. It can also mean that somebody chose a name which happened to equal the stream filter then, in which case following a later stream filter is wrong. Once SetEmbeddedFileFilterName has stored null, nothing in the wrapper can tell the two apart.

Take an empty dictionary and call SetEmbeddedFileCryptFilter with Identity, then SetStreamCryptFilter with StdCF. I assume the Identity member maps to the same name as IdentityFilterName, which the setters already take for granted. Under the present lines the first call compares Identity with the stream fallback, finds them equal and stores null. The second writes StmF as StdCF and leaves EFF alone. GetEmbeddedFileFilterName then returns StdCF, although the caller asked for Identity.

With the new lines the first call still leaves EFF out, but the embedded file selection keeps Identity in omittedName. The second call reads that explicit choice before it touches StmF, writes StdCF, and then selects Identity again for embedded files. Identity now differs from the fallback, so EFF is written. The opposite order gives the same two entries, which is the property I am after.

The simplest alternative is to have the stream setter preserve whatever embedded filter is in force. I reject it because it changes the case where only the stream filter is set. On an empty dictionary the filter in force is Identity, so setting StmF to StdCF would suddenly write EFF as Identity, whereas today embedded files follow the stream. Remembering only an explicit choice keeps that default. Another alternative is to always write EFF, but then default values would no longer be left unwritten.

I put the rule into a small private class, CryptFilterSelection, which knows its dictionary, its entry key and an optional fallback selection. The three getter and setter pairs repeat the same rule with a different fallback, and a remembered name bolted onto one of them would make it the odd one out. The private name methods stay as thin forwards, since another part of this partial class probably calls some of them.

The class stores as little as it can. omittedName is set only when a chosen name is left out, and cleared whenever the name is written or null is selected. If EFF is present in the dictionary, the entry itself is the explicit choice, so a dictionary read from a document needs no special preparation. Selecting null still clears the entry, as the present setters do, and for embedded files it also means following the stream filter again.

One visible side effect is that a redundant entry goes away. If EFF is StdCF on a dictionary without StmF and the stream filter then becomes StdCF, the present code leaves both entries. The new code drops EFF because it repeats its fallback, but remembers the choice, so a later move of StmF to Identity writes EFF as StdCF again. The effective filter is the same in both versions after the first step; only the superfluous entry differs.

AddCryptFilter has the same kind of order problem in a blunter form. It creates a dictionary of capacity 1, puts the given filter in it and overwrites CF. Adding a filter A and then a filter B leaves a CF that holds only B, even if StmF names A. The method says add and behaves like set, so streams and strings cannot be given different filters through it.

The straightforward fix, adding to whatever CF is already there, goes too far. A dictionary that came with a document may hold filters of its own, and today the first call replaces them. PdfPasswordEncryption calls AddCryptFilter with its single standard name, and I do not want leftovers to start surviving there. So the wrapper remembers the CF it built and the filters it put in, and it starts over whenever the current CF is a different object. That relies on GetEntry returning the same dictionary instance that SetEntry stored, which is probably so but is worth confirming.

For A and then B the new code does this: the first call finds an empty list and builds a CF with A, as today. The second finds that the current CF is its own and that B is new, so it adds B in place. Adding A again finds its index, swaps the handler in the list and builds a fresh CF with both. With only one name in play, a repeated add gives a new CF with one entry, exactly the present result.

I add a new name in place rather than always rebuilding because a rebuild puts an already attached filter dictionary into a second parent. The replacement path does that for the filters it keeps, so whether PdfDictionary accepts a value which another dictionary also holds still has to be checked. I could avoid it if I knew how entries are replaced by name, but nothing in these lines shows such a call, and I prefer to use only Create and Add here.

PdfPasswordEncryption sets the stream filter, then the string filter, then the embedded file filter, so its final values do not change. On a second pass over the same wrapper, the stream setter may write EFF from the earlier choice for a moment, and the embedded file setter then settles it. The selections are created in the constructor before State is assigned, so anyone who gets the wrapper through State finds them ready. Any other constructor in the class would have to go through this one, which I should confirm.

Tests should run every order of the three setters with StdCF and Identity and compare the resulting StmF, StrF and EFF entries. They should pin that setting only the stream filter leaves EFF absent, that an EFF already in the dictionary survives a change of StmF, and that a redundant one disappears. For CF they should cover two distinct names, the same name twice, replacement of one of two filters, and a dictionary that arrives with a foreign filter which the first add still drops.

@@ -4,11 +4,14 @@
  * FromDictionary maps each dictionary to one wrapper, cached in the dictionary's State. It picks
  * the password subclass when the filter is the standard one. A missing stream or string filter
  * name falls back to the identity name, and the setters store null when a value equals its
- * fallback, so default values are left unwritten. The Uses… methods and GetRequiredVersion use the
+ * fallback, so default values are left unwritten. The filters can be chosen in any order, because
+ * a choice that was left unwritten is remembered, and AddCryptFilter keeps the filters that earlier
+ * calls on the same wrapper added. The Uses… methods and GetRequiredVersion use the
  * version and these names to decide what is encrypted and the lowest PDF version the settings
  * need.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
@@ -28,8 +31,8 @@
         private protected static readonly PdfName standardFilterName = PdfName.Create("Standard");
 
         /// <summary>
-        /// Returned when StmF or StrF is missing, and compared against by their setters so the
-        /// entry is omitted.
+        /// The filter in force when StmF or StrF is missing. CryptFilterSelection compares choices
+        /// with it, so an entry that would only repeat it is omitted.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfName IdentityFilterName = PdfName.Create(ResourceStrings.ResolveString(1898210565));
@@ -57,6 +60,32 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfEntryDescriptor CryptEmbeddedFileFilterKey = new PdfEntryDescriptor("EFF", PdfObjectType2.Name, 0x41, PdfVersion.PDF_1_6, PdfRequirement.Optional, null);
+
+        /// <summary>
+        /// The choices behind StmF, StrF and EFF. The embedded file selection has the stream
+        /// selection as its fallback; the other two fall back to identity.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CryptFilterSelection streamFilterSelection;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CryptFilterSelection stringFilterSelection;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CryptFilterSelection embeddedFileFilterSelection;
+
+        /// <summary>
+        /// The filters put into addedCryptFilterDictionary by AddCryptFilter, in the order they
+        /// were first added. Filters that were read from a document are never listed here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<KeyValuePair<PdfName, PdfTypedDictionary>> addedCryptFilters = new List<KeyValuePair<PdfName, PdfTypedDictionary>>();
+
+        /// <summary>
+        /// The CF dictionary last built by AddCryptFilter, or null before its first call.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfDictionary addedCryptFilterDictionary;
 
         /// <summary>
         /// Returns the wrapper already held in State, so repeated calls on one dictionary give the
@@ -83,6 +112,11 @@
         internal PdfEncryption(PdfDictionary dict)
         {
             dataDictionary = dict;
+
+            streamFilterSelection = new CryptFilterSelection(dict, CryptStreamFilterKey, null);
+            stringFilterSelection = new CryptFilterSelection(dict, CryptStringFilterKey, null);
+            embeddedFileFilterSelection = new CryptFilterSelection(dict, CryptEmbeddedFileFilterKey, streamFilterSelection);
+
             dataDictionary.State = this;
         }
 
@@ -115,26 +149,37 @@
 
         private void SetCryptFilterDictionary(PdfDictionary value) => dataDictionary.SetEntry(CryptFilterDictionaryKey, value);
 
-        private PdfName GetStreamFilterName() => (PdfName)dataDictionary.GetEntry(CryptStreamFilterKey) ?? IdentityFilterName;
-
-        private void SetStreamFilterName(PdfName value) => dataDictionary.SetEntry(CryptStreamFilterKey, IdentityFilterName.Equals(value) ? null : value);
-
-        private PdfName GetStringFilterName() => (PdfName)dataDictionary.GetEntry(CryptStringFilterKey) ?? IdentityFilterName;
-
-        private void SetStringFilterName(PdfName value) => dataDictionary.SetEntry(CryptStringFilterKey, IdentityFilterName.Equals(value) ? null : value);
+        private PdfName GetStreamFilterName() => streamFilterSelection.Name;
+
+        /// <summary>
+        /// The stream filter is the fallback of EFF, so an explicit embedded file choice is taken
+        /// before the change and applied again after it. Without such a choice embedded files
+        /// follow the new stream filter.
+        /// </summary>
+        private void SetStreamFilterName(PdfName value)
+        {
+            var embeddedFileFilterName = embeddedFileFilterSelection.ExplicitName;
+
+            streamFilterSelection.Select(value);
+            embeddedFileFilterSelection.Select(embeddedFileFilterName);
+        }
+
+        private PdfName GetStringFilterName() => stringFilterSelection.Name;
+
+        private void SetStringFilterName(PdfName value) => stringFilterSelection.Select(value);
 
         /// <summary>
         /// Embedded files fall back to the stream filter name rather than identity, and the setter
-        /// omits EFF when it matches the current stream filter. Set the stream filter first, or EFF
-        /// is written or dropped against the old value.
-        /// </summary>
-        private PdfName GetEmbeddedFileFilterName() => (PdfName)dataDictionary.GetEntry(CryptEmbeddedFileFilterKey) ?? GetStreamFilterName();
-
-        private void SetEmbeddedFileFilterName(PdfName value) => dataDictionary.SetEntry(CryptEmbeddedFileFilterKey, GetStreamFilterName().Equals(value) ? null : value);
+        /// omits EFF when it matches the current stream filter. The choice holds even if the stream
+        /// filter is set later.
+        /// </summary>
+        private PdfName GetEmbeddedFileFilterName() => embeddedFileFilterSelection.Name;
+
+        private void SetEmbeddedFileFilterName(PdfName value) => embeddedFileFilterSelection.Select(value);
 
         /// <summary>
         /// These convert the enum to its PDF name and pass it to the name setters, which apply the
-        /// default-omission rules above.
+        /// default-omission rules above. They can be called in any order.
         /// </summary>
         private protected void SetStreamCryptFilter(PdfCryptFilterName value) => SetStreamFilterName(EnumHelper.ToPdfName<PdfCryptFilterName>(value));
 
@@ -172,15 +217,40 @@
         internal bool IsDictionaryReadOnly() => dataDictionary.IsReadOnly;
 
         /// <summary>
-        /// Builds a new CF dictionary holding only this entry and replaces any existing CF, so
-        /// filters added earlier are dropped.
+        /// Adds a filter to the CF dictionary and keeps the filters added by earlier calls; a name
+        /// that was added before gets the new handler. A CF dictionary that was not built here, such
+        /// as one read from a document, is replaced rather than extended.
         /// </summary>
         internal void AddCryptFilter(PdfName name, PdfTypedDictionary handler)
         {
-            var cryptFilter = PdfDictionary.Create(1);
-            cryptFilter.Add(name, handler.GetDictionary());
-
-            SetCryptFilterDictionary(cryptFilter);
+            // The remembered filters only count while CF is still the dictionary built from them.
+            if (!ReferenceEquals(GetCryptFilterDictionary(), addedCryptFilterDictionary))
+                addedCryptFilters.Clear();
+
+            var cryptFilter = new KeyValuePair<PdfName, PdfTypedDictionary>(name, handler);
+            var index = addedCryptFilters.FindIndex(added => added.Key.Equals(name));
+
+            if (index < 0 && addedCryptFilters.Count > 0)
+            {
+                // A new name can join the dictionary that is already in place.
+                addedCryptFilterDictionary.Add(name, handler.GetDictionary());
+                addedCryptFilters.Add(cryptFilter);
+
+                return;
+            }
+
+            if (index < 0)
+                addedCryptFilters.Add(cryptFilter);
+            else
+                addedCryptFilters[index] = cryptFilter;
+
+            // First filter, or a replaced one: build CF from the remembered filters.
+            var cryptFilters = PdfDictionary.Create(addedCryptFilters.Count);
+            foreach (var added in addedCryptFilters)
+                cryptFilters.Add(added.Key, added.Value.GetDictionary());
+
+            SetCryptFilterDictionary(cryptFilters);
+            addedCryptFilterDictionary = cryptFilters;
         }
 
         /// <summary>
@@ -258,5 +328,58 @@
 
             return version;
         }
+
+        /// <summary>
+        /// One crypt filter choice, stored as a name entry that is omitted when it equals its
+        /// fallback.
+        /// </summary>
+        private sealed class CryptFilterSelection
+        {
+            private readonly PdfDictionary dictionary;
+            private readonly PdfEntryDescriptor key;
+            private readonly CryptFilterSelection fallback;
+
+            /// <summary>
+            /// A chosen name that was left out of the dictionary because it equals the fallback;
+            /// null when the name is written or nothing was chosen.
+            /// </summary>
+            private PdfName omittedName;
+
+            /// <summary>
+            /// A null fallback stands for the identity filter.
+            /// </summary>
+            internal CryptFilterSelection(PdfDictionary dictionary, PdfEntryDescriptor key, CryptFilterSelection fallback)
+            {
+                this.dictionary = dictionary;
+                this.key = key;
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// The filter in force: the written entry, or else the fallback.
+            /// </summary>
+            internal PdfName Name => WrittenName ?? FallbackName;
+
+            /// <summary>
+            /// The name that was actually chosen, written or not; null when the selection merely
+            /// follows its fallback.
+            /// </summary>
+            internal PdfName ExplicitName => WrittenName ?? omittedName;
+
+            private PdfName WrittenName => (PdfName)dictionary.GetEntry(key);
+
+            private PdfName FallbackName => fallback?.Name ?? IdentityFilterName;
+
+            /// <summary>
+            /// Null removes the choice, so the selection follows its fallback again.
+            /// </summary>
+            internal void Select(PdfName value)
+            {
+                var equalsFallback = FallbackName.Equals(value);
+
+                dictionary.SetEntry(key, equalsFallback ? null : value);
+                omittedName = equalsFallback ? value : null;
+            }
+        }
     }
 }
